When one NotificationListChanged subscriber throws, the subscribers after it are never told about the change. The exception also escapes from Add or Remove even though the list has already changed, so the caller sees a failure for something that succeeded. A faulty subscriber should be logged with enough detail to find it, and it should not affect the other subscribers or the caller.

Today OnNotificationListChanged raises the event with a single NotificationListChanged?.Invoke. That is a multicast call, so the first subscriber that throws ends the loop. Every path leads there. Add with addToList false calls it directly. A stored Add or a Remove reaches it through Notifications_CollectionChanged, which the ObservableCollection raises only after it has already inserted or removed the item. The exception goes up through the collection's change notification and out of notifications.Add or notifications.Remove to whoever called Notifier.Add or Notifier.Remove. The state that results is inconsistent: the item is stored, some subscribers know about it and some do not, and the caller got an exception. If the caller retries Add, the duplicate check finds the value already present and raises nothing, so the skipped subscribers never catch up.

Take two subscribers, A and B, where A throws InvalidOperationException("boom"). With the current lines, Add(x) stores x, A throws, B is never called, and the caller receives the InvalidOperationException. With the new lines, x is stored, A's failure is logged through Logger.Warn with A's declaring type and method name, the exception type and message, and the current notification count. B is then called, and Add returns normally. Remove(x) behaves the same way, and so does Add(x, false), except that nothing is stored.

Wrapping the calls to notifications.Add and notifications.Remove in a try/catch, or wrapping the body of Notifications_CollectionChanged, would keep the exception away from callers, but B would still be skipped, because the multicast invoke has already stopped. Only calling each delegate from GetInvocationList on its own gives every subscriber its turn. OnNotificationListChanged is the one place all three paths share, so that is where I put the per-subscriber loop, and no other method needs to change. I copy the event into a local before reading its invocation list, as the null-conditional did, so a subscriber removed concurrently cannot cause a null reference. For the failure I use Logger.Warn with a format string, because that is how the file already reports unexpected collection actions. It is probably the logger's params-style overload.

There is one behaviour change that callers can notice, and it is intended: exceptions thrown by subscribers no longer reach callers of Add or Remove. I describe this in the class summary so the contract is written down where the event is introduced. Reentrant calls are unaffected: a subscriber that calls Add from inside its handler still runs as before, because the collection has only our single handler attached. A delegate whose method has no declaring type, such as a dynamic method, is reported with a placeholder so that building the log message cannot throw a second exception.

A test should subscribe a throwing handler followed by a recording handler. It should then assert that Add does not throw, that the recording handler saw the added value, and that Notifications contains it. A second test should do the same for Remove and for Add with addToList false. Because the notifier is static, each test has to unsubscribe its handlers and remove the values it added.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Static, process-wide notification list. Each NotifyType is held at most once, and every add
-    /// or removal is forwarded to NotificationListChanged.
+    /// or removal is forwarded to NotificationListChanged. Subscribers are called one by one: a
+    /// subscriber that throws is logged and skipped, the remaining subscribers still get the change,
+    /// and the exception does not reach the caller of Add or Remove.
     /// </summary>
     public class Notifier
     {
@@ -106,7 +108,26 @@
 
         private static void OnNotificationListChanged(object sender, NotifyListModifiedArgs e)
         {
-            NotificationListChanged?.Invoke(sender, e);
+            var handlers = NotificationListChanged;
+            if (handlers == null)
+                return;
+
+            // Every subscriber is called on its own, so one that throws neither skips the others nor
+            // reaches the code that changed the list, which has already been modified at this point.
+            foreach (EventHandler<NotifyListModifiedArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    var method = handler.Method;
+                    Logger.Warn("A NotificationListChanged subscriber ({0}.{1}) threw {2}: {3}. NotificationCount: {4}",
+                        method.DeclaringType == null ? "<unknown>" : method.DeclaringType.FullName,
+                        method.Name, ex.GetType().Name, ex.Message, notifications.Count);
+                }
+            }
         }
         #endregion
     }
